TreeListViewState repeats the same plumbing in SaveState and LoadState. Each pass wraps a lambda in the private NodeAction and then looks up the node's data record itself. The state logic works by records, not nodes, so the record lookup should be done once in a shared place. Then each pass only says what it does with a node and its record. Saved and restored state must behave exactly as today.

TreeListViewState keeps expanded and focused state by data record. Both of its passes have the same shape. SaveState calls `_treeList.NodesIterator.DoOperation(new NodeAction(n => ...))` and, inside the lambda, calls `_treeList.GetDataRecordByNode(n)` for each expanded node. LoadState builds the same `DoOperation(new NodeAction(...))` wrapper and starts its lambda with `var record = _treeList.GetDataRecordByNode(n)`. NodeAction hands over only the node, so every caller has to turn the node into a record itself. That is the only thing this class ever does with a node first. The duplication is small but structural, and any third pass (restoring selection, for instance) would copy it again.

I want the operation to hand over the record directly. NodeAction changes to take an `Action<TreeListNode, object>` and calls it with the node and `node.TreeList.GetDataRecordByNode(node)`. A private `ForEachNode` method hides the iterator and the operation object. SaveState then reads "for each node, if it is expanded, remember its record". LoadState reads "for each node, expand it if its record was saved, and note it if its record was focused". I considered reusing TreeListFindByObject for the focus lookup in LoadState, but I am not doing that. It would add a second full pass over the tree. It also stops at the first match, while the current loop keeps the last matching node. That differs when the same record object backs two nodes. NodeOperations and TreeListFindByObject are public and are used elsewhere in the form, so they stay as they are.

Behaviour stays the same. BeginUpdate and EndUpdate still bracket the LoadState pass, and focus is still set after EndUpdate, only when a node was found. The record comparisons are unchanged: `_expanded.Contains(record)` and `record == _focused`. The only practical difference is that SaveState now looks up the record for collapsed nodes too, and then ignores it. That is a cheap lookup on a tree of this size. NodeAction is private and nested, so no other code depends on its constructor signature. The existing view-state test, which saves, collapses a parent and loads, is still the right check. It should still pass unchanged, and the focused node should come back the same.

Take a tree with root record A expanded, holding child record B collapsed, with B focused. Today SaveState stores {A} in `_expanded` and B in `_focused`. After the restructure, the visitor gets (nodeA, A) and (nodeB, B), adds A because nodeA is expanded, skips B, and `_focused` is still B. If the user collapses A and LoadState runs, both versions set nodeA.Expanded to true, record nodeB as the focused match, and focus nodeB after EndUpdate.

A useful extra test would save state, rebuild or refresh the nodes so they are new objects over the same records, and then load. That would pin down that expansion and focus follow the record and not the node instance, which is the point of the class.

@@ -90,13 +90,13 @@
         public void SaveState()
         {
             _expanded.Clear();
-            _treeList.NodesIterator.DoOperation(new NodeAction(n =>
+            ForEachNode((n, record) =>
             {
                 if (n.Expanded)
                 {
-                    _expanded.Add(_treeList.GetDataRecordByNode(n));
+                    _expanded.Add(record);
                 }
-            }));
+            });
             // Records the focused record, not the node, because nodes may be recreated before
             // LoadState.
             _focused = _treeList.GetDataRecordByNode(_treeList.FocusedNode);
@@ -110,9 +110,8 @@
             TreeListNode focused = null;
             // Batches the expand calls into one redraw.
             _treeList.BeginUpdate();
-            _treeList.NodesIterator.DoOperation(new NodeAction(n =>
+            ForEachNode((n, record) =>
             {
-                var record = _treeList.GetDataRecordByNode(n);
                 if (_expanded.Contains(record))
                 {
                     n.Expanded = true;
@@ -121,7 +120,7 @@
                 {
                     focused = n;
                 }
-            }));
+            });
             _treeList.EndUpdate();
             // Focus is set after EndUpdate; if the focused record is gone, the current focus is
             // kept.
@@ -131,16 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Visits every node of the tree together with its data record.
+        /// </summary>
+        private void ForEachNode(Action<TreeListNode, object> visit)
+        {
+            _treeList.NodesIterator.DoOperation(new NodeAction(visit));
+        }
+
         private class NodeAction : TreeListOperation
         {
-            private readonly Action<TreeListNode> _action;
+            private readonly Action<TreeListNode, object> _action;
 
-            public NodeAction(Action<TreeListNode> action)
+            public NodeAction(Action<TreeListNode, object> action)
             {
                 _action = action;
             }
 
-            public override void Execute(TreeListNode node) => _action(node);
+            public override void Execute(TreeListNode node) =>
+                _action(node, node.TreeList.GetDataRecordByNode(node));
         }
     }
 }
